The styling lists are filled exactly once, when the shared lookup instance is first created. Cell libraries, text styles, line styles, line weights, fonts and justifications that the host gains later never reach the styling views unless the application restarts.

Callers need a way to ask the shared instance to query the host again. The refreshed contents should land in the collections views are already bound to, so open views update. If any host list is bad, for example a justification name that is not a number, the current lists must stay exactly as they are and not be left half cleared.

Today the private constructor is the only code that asks AddIn.Host for resources. It runs once, from the static initializer of Instance, and fills the cell library lists, text styles, line styles, line weights, fonts and justifications. After that nothing reads the host again. The style and theme view models hand out the very same collection objects from LookUp.Instance, so a resource added to the host after startup never appears in any drop-down. The setters do not help. Assigning a new collection swaps the field, but a view bound earlier still holds the old object.

What is wanted is a public refresh on the instance that queries the host again and updates the existing collections in place. For the ObservableCollection members, Clear followed by Add raises the Reset and Add notifications that bound controls already handle. For the plain List members, CellLibraries and TextStyles, readers at least keep the same object and see the new contents on their next read. TextStyles has no setter at all, so refilling in place is the only way to change it.

The hard part is failure. The justification loop calls Convert.ToInt32 on each item's Name, and a non-numeric name throws FormatException. Clearing the live collections first and loading afterwards could leave the theme and style views with empty or partial lists after such a throw. So I want to stage the data first and touch the live collections only once all of it has loaded. The cheapest correct staging is to run the private constructor again on a throwaway instance. It already encodes the exact loading order, the leading "<None>" in CellLibraries2 and TextStyles, and the parallel order of the two cell library lists. Copying that logic into a separate loader would create a second place that could drift from the constructor. If the throwaway construction throws, the exception simply propagates out of the refresh. Instance is already initialised at that point, so this is an ordinary exception and not a type initialization failure, and nothing on the live instance has changed.

Once the staging instance exists, a small generic helper clears a target ICollection<T> and adds each item from the source. Both List<T> and ObservableCollection<T> implement ICollection<T>, and System.Collections.Generic is already imported, so no new import is needed. The helper is private and static. Reload can read the staging instance's private fields because they belong to the same class.

FillModes and PatternModes come from fixed tables, so the refresh leaves them alone. If a caller has replaced one of the other collections through its setter, the refresh refills whatever object the field holds now, which is the one that caller handed out. The refilled items are new view model objects, so a selection bound by reference to an old LineStyleViewModel or FontViewModel probably no longer matches any item and may need to be set again by the caller. Because ObservableCollection raises CollectionChanged on the calling thread, the refresh should probably run on the UI thread. I note that in the doc comment rather than marshalling, since the file has no dispatcher dependency.

For example, suppose the host lists cell libraries A and B at startup and C is added later. Today CellLibraries stays [A, B] and CellLibraries2 stays [<None>, A, B] for the life of the process. After a refresh they become [A, B, C] and [<None>, A, B, C], in the same objects the view models returned before. Now suppose a justification item named "x" appears. The refresh throws FormatException while building the staging instance, and every live list, including Justifications, keeps its previous contents.

Beyond the new methods, some comments need updating. The file header says the constructor alone fills the lists, the Instance comment describes only the one-time load, and the constructor should say that it is also used as the staging step. I update all three so they stay true.

A test should pin down that the collection objects returned before and after a refresh are reference-equal, and that "<None>" is still at index 0 of CellLibraries2 and TextStyles. It should check that an item at index n of CellLibraries is at index n+1 of CellLibraries2 after the refresh. It should also check that a host returning a non-numeric justification name makes the refresh throw while leaving every collection's count and contents unchanged.

@@ -5,7 +5,8 @@
  * asks AddIn.Host for each resource folder and copies every returned item into the matching
  * collection, while the fill and pattern tables come from GetFillModes and GetPatternModes. Every
  * collection except TextStyles has a setter, so replacing one changes what all later readers of
- * Instance see.
+ * Instance see. Reload queries the host again and refills the existing resource collections in
+ * place, so views already bound to them pick up resources added after startup.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
         #region Constructor
         private LookUp()
         {
+            // Reload also runs this constructor, on a throwaway instance, to stage fresh lists
+            // before touching the live ones.
             // "<None>" is added before any resource, so it stays at index 0 of CellLibraries2 and
             // TextStyles.
             cellLibraries.Add(new CellLibraryViewModel("<None>"));
@@ -102,6 +105,34 @@
 
         #region Methods
         /// <summary>
+        /// Queries the host again and refills the resource collections in place, keeping the same
+        /// collection objects so existing bindings update. Fill and pattern modes are fixed and
+        /// left as they are. If any resource list fails to load, such as a non-numeric
+        /// justification name, the exception propagates and the current lists stay unchanged.
+        /// Call it on the UI thread, since bound collections raise change events.
+        /// </summary>
+        public void Reload()
+        {
+            LookUp fresh = new LookUp();
+
+            Refill(_CellLibraries, fresh._CellLibraries);
+            Refill(cellLibraries, fresh.cellLibraries);
+            Refill(_TextStyles, fresh._TextStyles);
+            Refill(_LineStyles, fresh._LineStyles);
+            Refill(_LineWeights, fresh._LineWeights);
+            Refill(_Fonts, fresh._Fonts);
+            Refill(_Justifications, fresh._Justifications);
+        }
+
+        private static void Refill<T>(ICollection<T> target, IEnumerable<T> source)
+        {
+            target.Clear();
+            foreach (T item in source)
+            {
+                target.Add(item);
+            }
+        }
+        /// <summary>
         /// Returns a new list on each call, with ids 0 to 2 in order, so a mode's index equals its
         /// id.
         /// </summary>
@@ -164,7 +195,7 @@
         #region Singleton
         /// <summary>
         /// Built by the static initializer, so the host resource queries in the constructor happen
-        /// before Instance is first read.
+        /// before Instance is first read. Call Reload on it to query the host again later.
         /// </summary>
         public static readonly LookUp Instance = new LookUp();
         #endregion
